The headless driver can print state with show, but a script cannot check anything itself. Whoever runs it has to diff the whole printed tree, and a run where the game ended up in the wrong state still exits normally. Scripts need a command, typed as expect, that checks one object's printed state for a piece of text or confirms the object is absent. A failed check should say which command failed, what was wanted and what was found. Failures should be counted, summarised at the end and should make the process exit nonzero. Existing scripts' output must not change.

Today Run knows ten commands. Eight of them feed input to the game and step a frame: click, set, hover, leave, key, mouse, press and release. The other two, wait and show, handle time and output. Show walks the active hierarchy and prints one line per object: its name, a position for 3D objects or for UI objects that are offset or turned, and then a fragment per component. Text and colour come from TMP_Text, the value from a slider, on or off from a toggle, and so on, plus "locked" and "selected" flags. The header comment says this is "so a script can check the result of its commands". In practice the script cannot check anything. It can only print, and a human or an outside tool has to compare the whole dump.

That has two costs. A test that only cares whether the start button became locked must still match every colour and position in the tree, so any unrelated visual change breaks it. And the process has no notion of success: Main loops until quit, Application.Quit or end of input and then simply returns, so a driving shell sees the same exit whether the scene ended up right or wrong.

I want an expect command that reuses what show already computes. The line Show builds for an object is the best statement of "what a player would see", and it is what script authors already read. So expect should take that same line, the name followed by the state, and check whether it contains the text given after the name. Then "expect StartButton locked" passes exactly when show would print "locked" on that button's line, and I get no second, subtly different description of state to keep in step with the first.

That means splitting Show. Now it checks activeSelf, builds state, prints with indentation and recurses, all in one method. I'll pull the part from the position fragment through the " selected" flag into a Describe method that returns transform.name + state. Show keeps the activeSelf skip, the indentation, the printing and the recursion, and calls Describe for its line. Output of show stays character for character the same, because the string printed is still the indentation, then the name, then the state in the same order. The "Indentation is two spaces per level of depth" comment moves with the WriteLine it describes.

I considered matching the whole line exactly. It would be stricter, but it brings back the problem I'm trying to remove. A check on a button's text would also have to state its RGBA colour, and the slider fragment formats its value with "0.##", which is culture sensitive, so exact matches would be brittle. Containment with an ordinal string.Contains is what a script author wants: "expect Score "Score: 10"" checks the text and ignores the colour after it.

Missing objects need their own case. GameObject.Find only finds active objects, so a panel that is switched off is simply not found. Run's existing missing-target check prints "no active object" and returns, and for expect that is the wrong answer: sometimes absence is exactly what a script wants to assert, for instance after closing a pause panel. So expect is dispatched right after target is looked up and before that check. The word absent as the whole fragment means "must not be found". With absent, a found object fails and reports its described line. Without absent, a missing object fails with "no active object" as the found text. A bare "expect" with no name also has a null target and fails the same way, which is better than throwing from ElementAtOrDefault or Join.

Expect steps no frame, like show and wait. Checking state must not itself advance the game, or "expect" between two commands would shift timing for everything after it. The Run summary changes from "every command but wait and show" to include expect, and the header comment gets a sentence on expect and the exit code.

The fragment is the words after the name joined with single spaces. Run splits with RemoveEmptyEntries, so runs of spaces in the script collapse. That is harmless for almost all state lines, because Show itself joins fragments with single spaces. A TMP text containing two spaces in a row could not be matched exactly, though. I'll accept that rather than re-parse the raw line, since the rest of Run already treats the words as the command.

For the report I want the failing command to be findable in a long script. Run does not know line numbers, and Main is not the only caller: the scene tests drive Run directly with their own lines. So I'll count non-blank commands in Run itself, right after the blank-line return, in a public Commands property with a private setter. Blank lines still return before counting, as they return before stepping today. The failure message reads "expect failed at command N: Name wanted "fragment" but has "line"".

Failures go into a public Failures property, also with a private setter, so tests can read it. Both counters are static and never reset. That is right for one process running one script through Main. A test that runs several scripts in one process would probably want to compare Failures before and after its own lines rather than expect zero; that still has to be checked against how the tests are arranged. Nothing that calls Run today breaks, since Run's signature and every existing command's behaviour and messages are unchanged.

At the end of Main, after the loop, a nonzero Failures prints a summary, "1 expectation failed" or "N expectations failed", and sets Environment.ExitCode to 1. It prints nothing when there were no failures, so a script without expect produces exactly the output it does today. Setting ExitCode works with a void Main, and the summary also runs when the loop ended through Engine.HasQuit, because that only stops the while condition.

Two examples. Suppose the script has "click StartButton" followed by "expect StartButton locked", and the button's onClick disabled it. Under the present lines the second line reaches the switch default and prints "unknown command expect". Under the new lines Describe gives "StartButton" plus the button's image colour and " locked". Contains("locked") is true, nothing is printed, and no frame passes. If instead the button stayed interactable, the line lacks "locked". The message names the command number, 2 if these are the first two lines, and shows the full described line, Failures becomes 1, and at the end "1 expectation failed" is printed and the exit code is 1.

Second, "expect PausePanel absent" after the panel was switched off: GameObject.Find returns null, the fragment equals "absent", and the check passes silently. Today the same line, with any command word that needs a target, would just print "no active object PausePanel".

A test should pin down that show's output is byte for byte unchanged for a scene. It should also check that expect passes on a fragment in the middle of a line and fails with the exact message format and an incremented Failures. The absent case should be covered both ways, and the Commands number in the failure message should skip blank lines.

@@ -4,7 +4,8 @@
  * target among active objects by name. It then feeds the input to a UI control, a pointer handler,
  * a key, the mouse or a named input action, and advances one frame through Engine.Step. Show
  * prints the active hierarchy as an indented tree with each component's visible state, so a script
- * can check the result of its commands.
+ * can check the result of its commands. Expect checks one object's state line for a fragment of
+ * text and counts failures, which end the run with a summary and a nonzero exit code.
  */
 using System;
 using System.Globalization;
@@ -21,10 +22,21 @@
 {
     /// <summary>
     /// Does Unity's part: loads the splash scene, then reads one command a line from standard input,
-    /// stepping frames of simulated time, until quit, Application.Quit or the end of input.
+    /// stepping frames of simulated time, until quit, Application.Quit or the end of input. Failed
+    /// expectations are summed up at the end and set the exit code.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Expect commands that did not hold since the program started.
+        /// </summary>
+        public static int Failures { get; private set; }
+
+        /// <summary>
+        /// Nonblank lines run so far, so a failed expectation can say which command it was.
+        /// </summary>
+        public static int Commands { get; private set; }
+
         public static void Main()
         {
             // Builders must be registered before the first LoadScene, since scenes are loaded by
@@ -40,10 +52,17 @@
             {
                 Run(line);
             }
-        }
-
-        /// <summary>
-        /// Runs one command; every command but wait and show hands its input over and steps one frame.
+
+            // Scripts without expect print nothing more and keep the exit code of 0.
+            if (Failures > 0)
+            {
+                Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+                Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command; every command but wait, show and expect hands its input over and steps one frame.
         /// </summary>
         public static void Run(string line)
         {
@@ -51,10 +70,18 @@
             // returns before any frame is stepped.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return;
+            Commands++;
 
             // GameObject.Find matches only active objects, so a panel that is switched off counts
             // as missing here.
             GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
+            // Expect judges a missing object itself, since absence may be what it checks for, and
+            // steps no frame.
+            if (words[0] == "expect")
+            {
+                Expect(words, target);
+                return;
+            }
             // Only click, set, hover, leave and a show with a name need a target; a missing one is
             // reported and no frame passes.
             if (target == null && (words[0] is "click" or "set" or "hover" or "leave" || words[0] == "show" && words.Length > 1))
@@ -127,6 +154,39 @@
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Checks that the line show would print for the named object contains the rest of the
+        /// command, or with the single word absent, that no active object has that name. Only a
+        /// failure prints anything.
+        /// </summary>
+        private static void Expect(string[] words, GameObject target)
+        {
+            string name = words.ElementAtOrDefault(1);
+            // The words after the name are joined by single spaces, as Show joins its fragments.
+            string wanted = string.Join(" ", words.Skip(2));
+            string actual;
+            bool passed;
+            if (wanted == "absent")
+            {
+                passed = target == null;
+                actual = target == null ? "absent" : Describe(target.transform);
+            }
+            else if (target == null)
+            {
+                passed = false;
+                actual = "no active object";
+            }
+            else
+            {
+                actual = Describe(target.transform);
+                passed = actual.Contains(wanted);
+            }
+            if (passed) return;
+
+            Failures++;
+            Console.WriteLine($"expect failed at command {Commands}: {name} wanted \"{wanted}\" but has \"{actual}\"");
+        }
+
         private static void Change(Selectable control, string value)
         {
             // The extra word is read per control type: a float for a slider, true or false for a
@@ -157,6 +217,21 @@
             // An inactive object is skipped along with all its children, even those that are
             // active themselves.
             if (!transform.gameObject.activeSelf) return;
+
+            // Indentation is two spaces per level of depth.
+            Console.WriteLine(new string(' ', depth * 2) + Describe(transform));
+            foreach (Transform child in transform)
+            {
+                Show(child, depth + 1);
+            }
+        }
+
+        /// <summary>
+        /// The name of an object and what a player would see of it, as one line without
+        /// indentation. Show prints it for each active object and expect searches it.
+        /// </summary>
+        private static string Describe(Transform transform)
+        {
 
             // UI objects list position and turn only when the x offset or z angle is nonzero, so
             // anchoredPosition (0, -60) with no turn adds nothing. Other objects always list world
@@ -186,12 +261,7 @@
             }
             if (EventSystem.current.currentSelectedGameObject == transform.gameObject) state += " selected";
 
-            // Indentation is two spaces per level of depth.
-            Console.WriteLine(new string(' ', depth * 2) + transform.name + state);
-            foreach (Transform child in transform)
-            {
-                Show(child, depth + 1);
-            }
+            return transform.name + state;
         }
     }
 }
